The PvP friend list accepts server answers that belong to an earlier Facebook update. If Facebook updates again or stops being ready while a load is running, late answers still overwrite account data and rebuild the list. Only answers for the latest update should count.

Each Facebook update that finds Facebook ready starts a chain of two requests: the connections request, and then, from its handler, the PvP request. Nothing ties an answer to the update that caused it. Both handlers check only `isAlive`, which probably says whether the view still exists or is shown, not whether the answer is still wanted. So two chains can overlap, and whichever answer comes last wins. `connections` is read while the cache is built, so an old answer there can probably label a friend from an out-of-date account list.

Take two updates in quick succession, with the second connections answer arriving before the first. Today the second sets `connections`, then the first overwrites it with the older list, and each asks for the PvP list, so the cache is cleared and rebuilt twice. With a load number, the updates are loads 1 and 2 and `currentLoad` is 2: the answer for load 2 is used, and the answer for load 1 fails the comparison and returns before touching anything. Now take one update followed by Facebook no longer being ready. Today the late connections answer still asks for the PvP list, and that answer still reaches `cache.Clear()` and the rebuild, although `HandleFacebookUpdated` has already returned early. With the number raised ahead of that early return, load 1 no longer matches 2 and the chain stops.

I considered testing `facebookReady` in the handlers, but that misses two overlapping updates where Facebook is ready throughout. Remembering the request object and comparing it with the `request` argument would rest on the client handing back the same instance, which still has to be checked. A number captured by a small delegate needs no such promise. It has to be passed through both steps, because the PvP request can be overtaken as easily as the first one.

A dropped answer leaves `loaderText` alone, so "Loading.." stays up until the latest load finishes, or the text stays empty if Facebook is not ready. The cost is that an older answer no longer fills the list if the newest request never gets one; I accept that over showing outdated rows. Rows already drawn when Facebook stops being ready are a separate matter that I leave as it is. A test should deliver connections answers out of order, deliver a PvP answer after a second update, and deliver either answer after readiness is lost, and should confirm that a single undisturbed load still fills the list.

@@ -23,6 +23,11 @@
 	List<FacebookConnectionsRequestResult.Connection> connections = new List<FacebookConnectionsRequestResult.Connection>();
 
 	/// <summary>
+	/// Goes up with every Facebook update. Answers that belong to a lower number are dropped.
+	/// </summary>
+	int currentLoad = 0;
+
+	/// <summary>
 	/// Holds every row across all pages; ShowPage shows a slice of it.
 	/// </summary>
 	List<LabelDetails> cache = new List<LabelDetails>();
@@ -48,6 +53,10 @@
 		// Resets to one page until the PvP result arrives and sets the real count.
 		paginationDisplay.SetPage(1, 1);
 
+		// Raised before the early return, so losing Facebook also outdates a running load.
+		currentLoad++;
+		int load = currentLoad;
+
 		if(!facebookReady) {
 			loaderText = string.Empty;
 			return;
@@ -55,16 +64,20 @@
 
 		ClearList();
 		loaderText = "Loading..";
-		client.HandleRequest<FacebookConnectionsRequest, FacebookConnectionsRequestResult>(new FacebookConnectionsRequest(FacebookWrapper.facebookIDList), HandleFacebookConnectionsRequest);
-	}
-
-	void HandleFacebookConnectionsRequest (FacebookConnectionsRequest request, FacebookConnectionsRequestResult result, RequestState state) {
-		if(!isAlive) {
+		client.HandleRequest<FacebookConnectionsRequest, FacebookConnectionsRequestResult>(new FacebookConnectionsRequest(FacebookWrapper.facebookIDList), delegate(FacebookConnectionsRequest request, FacebookConnectionsRequestResult result, RequestState state) {
+			HandleFacebookConnectionsRequest(load, request, result, state);
+		});
+	}
+
+	void HandleFacebookConnectionsRequest (int load, FacebookConnectionsRequest request, FacebookConnectionsRequestResult result, RequestState state) {
+		if(!isAlive || load != currentLoad) {
 			return;
 		}
 
 		connections = result.connections;
-		client.HandleRequest<PvPRequest, PvPRequestResult>(new PvPRequest(), HandlePvPRequest);
+		client.HandleRequest<PvPRequest, PvPRequestResult>(new PvPRequest(), delegate(PvPRequest pvpRequest, PvPRequestResult pvpResult, RequestState pvpState) {
+			HandlePvPRequest(load, pvpRequest, pvpResult, pvpState);
+		});
 	}
 
 	void ShowPage (int page) {
@@ -85,8 +98,8 @@
 		paginationDisplay.SetPage(page);
 	}
 
-	void HandlePvPRequest (PvPRequest request, PvPRequestResult result, RequestState state) {
-		if(!isAlive) {
+	void HandlePvPRequest (int load, PvPRequest request, PvPRequestResult result, RequestState state) {
+		if(!isAlive || load != currentLoad) {
 			return;
 		}
 		cache.Clear();
